The decimal-comma check on SIFormatter's rounding trusts that the machine's de-DE really writes a comma. User settings or missing culture data can undo that, and the check then passes without testing anything. It should always run under a decimal comma and prove that it does.

The check sets the current culture to new CultureInfo("de-DE") and then expects "1.000 V" for 0.99996. Its comment says that de-DE writes ',' as its decimal separator, but nothing enforces that. The one-argument constructor accepts user overrides, so on Windows a person whose own locale is de-DE and who has changed the separator to '.' gets that customised version. Some runtimes in globalization-invariant mode also hand back a culture of that name with invariant number data. In both situations the assertion still passes, yet it no longer guards against anything.

I want the comma to be a property of the test and not of the machine. A small helper builds de-DE with user overrides turned off and then sets the decimal separator to ',' and the group separator to '.'. Both matter: the group separator is what makes "1.000" readable as a much larger number. Asserting the separators alone would also expose the problem, but it would make the check fail on machines where it could perfectly well run. Cloning the invariant culture would work too, but keeping de-DE preserves the real locale that the check already names.

Before looking at the formatter, the test should also confirm that the culture is in force. Take 0.5.ToString(): with de-DE customised to a decimal point, the present setup would give "0.5"; with the pinned culture it gives "0,5". Likewise double.Parse("1.000") gives 1 where '.' is the decimal separator, and 1000 under the pinned culture. That second result is exactly the trap a rounding step would fall into if it read its own text back through the current culture.

The expectation for 0.99996 stays "1.000 V", and the comment about de-DE remains correct. The pinning only touches a freshly constructed instance, so no shared culture object is altered. A runtime that refuses to construct de-DE at all still fails with an exception, which is at least visible and not a silent pass.

@@ -12,6 +12,16 @@
 {
 	public class FormatterTests
 	{
+		// de-DE with its separators pinned, so that neither user settings nor missing culture data
+		// can turn it into a locale that writes '.' as its decimal separator.
+		private static CultureInfo DecimalCommaCulture()
+		{
+			CultureInfo culture = new CultureInfo("de-DE", false);
+			culture.NumberFormat.NumberDecimalSeparator = ",";
+			culture.NumberFormat.NumberGroupSeparator = ".";
+			return culture;
+		}
+
 		[Theory]
 		[InlineData(0.0123, "V", "12.30 mV")]
 		[InlineData(1.0, "V", "1.000 V")]
@@ -42,7 +52,11 @@
 		{
 			CultureInfo saved = CultureInfo.CurrentCulture;
 			try {
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				CultureInfo.CurrentCulture = DecimalCommaCulture();
+				// The culture must be in force: it writes a comma and reads "1.000" as one thousand,
+				// which is what a rounding step that goes through its text would trip over.
+				Assert.Equal("0,5", 0.5.ToString());
+				Assert.Equal(1000.0, double.Parse("1.000"));
 				// de-DE writes ',' as its decimal separator, yet 0.99996 rounded to four digits
 				// must still give "1.000 V" with a '.'.
 				Assert.Equal("1.000 V", new SIFormatter().SetUnit("V").Format(0.99996));
